The supervisor penalties screen repeats itself in several places. The three tab buttons each have their own nearly identical click handler. Highlighting the active tab takes one hand-written line per button. The penalty codes "XX" and "DRV" are scattered as bare literals through the filter and the line formatting. The filter and the per-row formatting are also packed into one long method. Adding a tab or changing a code means touching several places that must stay in step. Tidy this up so each tab, code and rule is stated once. What the screen shows for every tab must stay exactly as it is.

Today the fragment keeps three separate Button fields: _penaltiesButton, _paymentButton and _miscButton. In OnCreateView each is looked up and then given its own lambda. Every lambda does the same two things: it assigns one SupervisorPenaltiesState value to _state and calls RefreshSupervisorPenalties. RenderButtons has the same shape. It builds the two colours locally and then makes three SetBackgroundColor calls, each comparing _state against one hard-coded enum value. So the link between "this button" and "this tab" is written out three times in three different ways. Nothing in the code ties those spellings together.

FormatTimedPenalties carries the other half of the duplication. The codes "XX" and "DRV" appear as raw strings in the Where lambda. "XX" appears again in the AppendLine ternary that decides whether a row shows only the cab identifier. The Payment tab is defined by "XX", and so is the short row format, yet these are two unrelated literals that only happen to agree. The method also mixes three jobs: it decides tab membership, formats the end time, and assembles the line. The end-time handling has a small redundancy of its own. It formats the date, then checks the result with IsNullOrWhiteSpace before wrapping it in parentheses. A string produced by the "dd-MM HH:mm" pattern from an actual value is never empty or whitespace. The check really just restates penalty.End.HasValue.

My plan is to make the tab-to-button mapping a single piece of data. I will use a Dictionary<SupervisorPenaltiesState, Button> filled once in OnCreateView from the same three resource ids. The click wiring then becomes one loop. Each iteration copies the key into a local, tabState, so the closure clearly captures that tab's own value, and hooks a handler that calls a small SelectTab method. SelectTab assigns _state and calls RefreshSupervisorPenalties, which is exactly what each lambda did before. RenderButtons becomes a loop that colours each button by comparing its key with _state. The two colours become static readonly fields, and the RGB comment moves up with them. The three Button fields go away. They are private, so nothing outside the class can depend on them.

I considered keeping the three fields and only extracting SelectTab. That removes the lambda bodies but leaves RenderButtons and the lookups spelled out three times each. An array of button-and-state pairs would work just as well as a dictionary. The dictionary reads naturally as "the button for this state", though, and nothing here depends on the order the buttons are visited in. Each button's click and colour are independent of the others.

For the codes I introduce two private constants named after the tab each one selects, PaymentPenaltyCode for "XX" and MiscPenaltyCode for "DRV". The values stay byte for byte the same, because they are compared with codes that come from the backend. Naming them after the tabs reflects what the filter already encodes: Payment keeps only "XX", and the remaining branch keeps only "DRV". I deliberately do not interpret the codes beyond that.

Tab membership moves into a static BelongsToTab(code, state) built on a switch. The Penalties case returns code != PaymentPenaltyCode && code != MiscPenaltyCode. The Payment case returns code == PaymentPenaltyCode. The default returns code == MiscPenaltyCode. This matches the old if chain exactly. That includes the fallthrough, where any state other than Penalties and Payment gets the "DRV" rule. It also covers a null code, which still passes the Penalties test because null differs from both literals. The comparisons remain ordinary string equality, so they stay exact and case-sensitive as before.

The old comment points out that Where is lazy and that _state is read while the foreach runs. Since the loop follows immediately on the UI thread, that never caused a visible difference. Still, it is an awkward property to have to explain. I will read _state into a local once at the top of FormatTimedPenalties and pass that local to BelongsToTab. Then every penalty is filtered against the same tab by construction, and I rewrite the comment to say so. The enumeration itself is unchanged: still a Where feeding a foreach that appends one line per surviving penalty.

Row formatting moves into a static FormatPenaltyLine(penalty). If the code equals PaymentPenaltyCode, it returns penalty.CabIdentifier on its own, as the old ternary did. Otherwise it builds the end-time suffix directly from penalty.End.HasValue. The suffix is " (" plus the local-time "dd-MM HH:mm" text plus ")" when there is a value, and string.Empty otherwise. The method returns $"{penalty.CabIdentifier} - {penalty.Name}{endTime}". CabIdentifier must already be a string, or the old ternary against an interpolated string would not have compiled, so returning it as the method's string result is safe. For "XX" rows the old code also computed an end time it never used. Skipping that work has no observable effect, since ToLocalTime and ToString have no side effects here.

Two examples check that the output is unchanged. Take two penalties: code "XX", cab "B12", name "Plata", no End; and code "DRV", cab "A7", name "Late", no End. On the Payment tab the old filter keeps only "B12". The old ternary yields the bare identifier, and the text is "B12" followed by a newline. The new path keeps it through BelongsToTab(…, Payment), and FormatPenaltyLine returns "B12", so the output is identical. On the Misc tab the old code keeps "A7". endTime is empty because End has no value, so the line is "A7 - Late". The new code reaches the default branch, builds an empty suffix, and returns the same "A7 - Late".

For a second case, suppose the "DRV" penalty has an End that converts locally to the 5th of March at 14:07. The old code formats "05-03 14:07", sees it is not blank, and wraps it as " (05-03 14:07)", giving "A7 - Late (05-03 14:07)". The new code builds the identical suffix in one expression and gives the same line. On the Penalties tab both penalties are excluded under both versions. Any row with a third code, such as "SPD", would pass in both.

The user-visible behaviour around this is untouched. OnResume, the refresh menu item and each tab button still lead to RefreshSupervisorPenalties. That method still shows the loading text, calls RenderButtons, fetches a token and the applied penalties, and writes the formatted text. RenderButtons reads _tabButtons, which OnCreateView fills before any resume or click can happen, so the dictionary always exists when it is used. The menu code and the back-stack handling are left alone.

I also add a using for System.Collections.Generic, needed for the dictionary. That lets the FormatTimedPenalties signature drop its fully qualified IEnumerable. The parameter type is the same, and the method is private anyway.

A test for this area should lock down the filtering and formatting rather than the wiring. For each state, it should take a mixed list containing "XX", "DRV", another code and a null code, and check which entries survive. It should check that "XX" rows render as the bare identifier even when they have an End. It should also check that other rows get the parenthesised local time exactly when End has a value.

For the UI side, one check is enough: clicking each button should highlight only that button and leave _state on the matching tab. That confirms the dictionary keys line up with the resource ids exactly as the three separate handlers did before.

@@ -6,6 +6,7 @@
  * for the current tab and writes one line for each. OnResume and the refresh menu item reload in
  * the same way, and the close item pops the fragment off the back stack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.OS;
@@ -24,9 +25,25 @@
     {
         private ProgressBar _progressBar;
         private TextView _detailsTextView;
-        private Button _penaltiesButton;
-        private Button _paymentButton;
-        private Button _miscButton;
+
+        /// <summary>
+        /// Penalty code kept only by the Payment tab. Its rows carry just the cab identifier.
+        /// </summary>
+        private const string PaymentPenaltyCode = "XX";
+
+        /// <summary>
+        /// Penalty code kept by the Misc tab and left out of the Penalties tab.
+        /// </summary>
+        private const string MiscPenaltyCode = "DRV";
+
+        // RGB values. Only the button matching _state gets the selected colour.
+        private static readonly Color SelectedTabColor = new Color(3, 219, 90);
+        private static readonly Color UnselectedTabColor = new Color(214, 215, 215);
+
+        /// <summary>
+        /// One button per tab, keyed by the state it selects.
+        /// </summary>
+        private Dictionary<SupervisorPenaltiesState, Button> _tabButtons;
 
         /// <summary>
         /// The Penalties tab is shown first.
@@ -44,27 +61,20 @@
             _detailsTextView = view.FindViewById<TextView>(Resource.Id.supervisorPenalties_details_textView);
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.supervisorPenaltiesProgressIndicator);
 
-            _penaltiesButton = view.FindViewById<Button>(Resource.Id.supervisorPenaltiesPenaltiesButton);
-            _paymentButton = view.FindViewById<Button>(Resource.Id.supervisorPaymentButton);
-            _miscButton = view.FindViewById<Button>(Resource.Id.supervisorPenaltiesMiscButton);
-
-            // Each button records the chosen tab and then fetches the penalties again. The list is
+            _tabButtons = new Dictionary<SupervisorPenaltiesState, Button>
+            {
+                [SupervisorPenaltiesState.Penalties] = view.FindViewById<Button>(Resource.Id.supervisorPenaltiesPenaltiesButton),
+                [SupervisorPenaltiesState.Payment] = view.FindViewById<Button>(Resource.Id.supervisorPaymentButton),
+                [SupervisorPenaltiesState.Misc] = view.FindViewById<Button>(Resource.Id.supervisorPenaltiesMiscButton),
+            };
+
+            // Each button records its tab and then fetches the penalties again. The list is
             // not filtered from data already on screen.
-            _penaltiesButton.Click += (a, b) =>
-            {
-                _state = SupervisorPenaltiesState.Penalties;
-                RefreshSupervisorPenalties();
-            };
-            _paymentButton.Click += (a, b) =>
-            {
-                _state = SupervisorPenaltiesState.Payment;
-                RefreshSupervisorPenalties();
-            };
-            _miscButton.Click += (a, b) =>
-            {
-                _state = SupervisorPenaltiesState.Misc;
-                RefreshSupervisorPenalties();
-            };
+            foreach (var tab in _tabButtons)
+            {
+                var tabState = tab.Key;
+                tab.Value.Click += (a, b) => SelectTab(tabState);
+            }
 
             return view;
         }
@@ -112,15 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes <paramref name="state"/> the current tab and fetches the penalties for it.
+        /// </summary>
+        private void SelectTab(SupervisorPenaltiesState state)
+        {
+            _state = state;
+            RefreshSupervisorPenalties();
+        }
+
         private void RenderButtons()
         {
-            // RGB values. Only the button matching _state gets the selected colour.
-            var selected = new Color(3, 219, 90);
-            var unselected = new Color(214, 215, 215);
-
-            _penaltiesButton.SetBackgroundColor(this._state == SupervisorPenaltiesState.Penalties ? selected : unselected);
-            _paymentButton.SetBackgroundColor(this._state == SupervisorPenaltiesState.Payment ? selected : unselected);
-            _miscButton.SetBackgroundColor(this._state == SupervisorPenaltiesState.Misc ? selected : unselected);
+            foreach (var tab in _tabButtons)
+            {
+                tab.Value.SetBackgroundColor(tab.Key == _state ? SelectedTabColor : UnselectedTabColor);
+            }
         }
 
         private void RefreshSupervisorPenalties()
@@ -145,37 +161,55 @@
             });
         }
 
-        private string FormatTimedPenalties(System.Collections.Generic.IEnumerable<ActivePenalty> penalties)
+        private string FormatTimedPenalties(IEnumerable<ActivePenalty> penalties)
         {
             var builder = new StringBuilder();
 
-            // Where is lazy, so _state is read while the foreach below runs, not when Where is
-            // called. The Penalties tab keeps every code except "XX" and "DRV", Payment keeps only
-            // "XX", and any other state keeps only "DRV". The comparisons are exact string
-            // matches.
-            var filteredPenalties = penalties.Where(p =>
-            {
-                if (_state == SupervisorPenaltiesState.Penalties)
-                    return p.Code != "XX" && p.Code != "DRV";
-                if (_state == SupervisorPenaltiesState.Payment)
-                    return p.Code == "XX";
-                return p.Code == "DRV";
-            });
-
-            foreach (var penalty in filteredPenalties)
-            {
-                // End is converted to local time and formatted as day-month hour:minute. With no
-                // End the suffix stays empty, so the line has no parentheses.
-                var endTime = penalty.End.HasValue ? penalty.End.Value.ToLocalTime().ToString("dd-MM HH:mm") : string.Empty;
-                if (!string.IsNullOrWhiteSpace(endTime))
-                    endTime = " (" + endTime + ")";
-
-                // "XX" rows show only the cab identifier. Other rows show "identifier - name"
-                // followed by the end time in parentheses when there is one.
-                builder.AppendLine(penalty.Code == "XX" ? penalty.CabIdentifier : $"{penalty.CabIdentifier} - {penalty.Name}{endTime}");
+            // The tab is read once here, so every penalty is filtered against the same tab even
+            // though Where is lazy and only runs while the foreach below enumerates it.
+            var state = _state;
+
+            foreach (var penalty in penalties.Where(p => BelongsToTab(p.Code, state)))
+            {
+                builder.AppendLine(FormatPenaltyLine(penalty));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The Penalties tab keeps every code except the Payment and Misc codes, Payment keeps only
+        /// its own code, and any other state keeps only the Misc code. The comparisons are exact
+        /// string matches.
+        /// </summary>
+        private static bool BelongsToTab(string code, SupervisorPenaltiesState state)
+        {
+            switch (state)
+            {
+                case SupervisorPenaltiesState.Penalties:
+                    return code != PaymentPenaltyCode && code != MiscPenaltyCode;
+                case SupervisorPenaltiesState.Payment:
+                    return code == PaymentPenaltyCode;
+                default:
+                    return code == MiscPenaltyCode;
+            }
+        }
+
+        /// <summary>
+        /// Payment rows show only the cab identifier. Other rows show "identifier - name" followed
+        /// by the end time in parentheses when there is one. End is converted to local time and
+        /// formatted as day-month hour:minute; with no End the line has no parentheses.
+        /// </summary>
+        private static string FormatPenaltyLine(ActivePenalty penalty)
+        {
+            if (penalty.Code == PaymentPenaltyCode)
+                return penalty.CabIdentifier;
+
+            var endTime = penalty.End.HasValue
+                ? " (" + penalty.End.Value.ToLocalTime().ToString("dd-MM HH:mm") + ")"
+                : string.Empty;
+
+            return $"{penalty.CabIdentifier} - {penalty.Name}{endTime}";
         }
     }
 }
